The calculation that derives PmSolid and PSolidCont repeats one rule three times: if the inputs are there, compute, round and store the result, otherwise store null. For PmSolid the rounding to 4 digits and the clearing are written out separately for each PIsContain formula, so a later adjustment to either can easily reach one formula and miss the other. Please have the rounding and clearing rule stated once and applied to both derived values. Results, digits, clearing on missing inputs or a zero PV, and the notifications sent must all stay exactly as they are.

The calculation method reacts to property names. For PIsContain and the four mass inputs it re-derives PmSolid, and for PmSolid or PV it re-derives PSolidCont. Each derivation has the same skeleton: test the inputs, run one of the Func fields, pass the result through RoundNumeric, assign it, and in an else branch assign null. That skeleton appears three times, and only the input test, the formula, the digit count and the assigned property differ between the copies.

The awkward part is PmSolid. It has two formulas chosen by the flag, but its precision and its clearing rule belong to the value and not to the formula. Today the literal 4 and the null assignment each stand in both branches, and the second branch even needs a comment saying that the same clearing rule applies there. If someone changes the precision in one branch only, flipping PIsContain silently changes how finely the mass is rounded, and nothing in the code would point at the mismatch.

I want each branch to do only what is particular to it, which is choosing inputs and computing the raw difference. A local nullable decimal starts as null, a branch fills it when its inputs are present, and one assignment after the branches rounds and stores it. PSolidCont gets the same shape. The remaining shared step, rounding a value or keeping null, goes into a small private static helper that takes the digit count, so the 4 and the 0 stay readable at the two assignments.

I considered leaning on nullable arithmetic so that a missing operand yields null by itself. That would mean changing the types of the Func fields or dropping them, and the class is marked Serializable, so its instance fields are probably part of whatever a serializer writes. Leaving those fields alone and adding only a static method keeps the set of instance fields as it is. Lifted arithmetic would not remove the zero test on PV either, so that explicit check has to remain in any case.

Take the flag false with PmContainerSolid 150.5 and PmContainer 100.2. At present the branch computes 50.3, rounds it to 4 digits and assigns it. Afterwards the local holds 50.3, the helper rounds it to 4 digits and the single assignment stores the same 50.3. If PmContainer is null instead, the present else branch assigns null; in the new form the local is never filled, the helper returns null, and PmSolid is cleared just the same. With the flag true and 180, 20 and 100, both forms arrive at 60.

For PSolidCont, PmSolid 50.3 and PV 500 give 50.3 times 1,000,000 divided by 500, which is 100,600 before and after. With PV at 0 the condition fails, the division is never attempted, and null is stored in both forms. I keep that condition word for word, because a decimal division by zero throws and the catch block would then come into play where today the value is simply cleared.

The P-setters report changes, so the number of assignments matters as much as their values. Every path through the present code assigns PmSolid exactly once when one of the five names arrives, and assigns PSolidCont exactly once for its two names. The new form must do the same, including on the clearing paths, so the assignment stands after the branches and is unconditional. Rounding still happens before the setter runs and inside the same try block, so a failure there still reaches the existing catch. The digit count of RoundNumeric is probably an int, which is what the helper passes on.

A test should pin both formulas with complete inputs, each formula with one input missing after a result had been stored, and PSolidCont with a normal, a null and a zero PV. It is also worth counting notifications for PmSolid and PSolidCont per trigger, since an accidental second assignment would leave the values right and still change what listeners receive. Callers that only create the entry and set TestSerial and IsContain do not depend on any of this.

@@ -399,19 +399,16 @@
                 // needed.
                 if (propertyName == "PIsContain" || propertyName == "PmContainerSolid" || propertyName == "PmContainer" || propertyName == "PmContainerSolidNaCO3" || propertyName == "PmNaCO3")
                 {
+                    // Stays null when the chosen formula misses an input, which clears PmSolid
+                    // instead of leaving a result from old inputs.
+                    decimal? solid = null;
                     if (!this.PIsContain)
                     {
                         // Flag false: PmContainerSolid minus PmContainer. For example, 150.5 −
                         // 100.2 = 50.3, then RoundNumeric with 4 digits.
                         if (this.PmContainerSolid != null && this.PmContainer != null)
                         {
-                            this.PmSolid = Utlity.DataConvert.RoundNumeric(this.GetmSolid1(this.PmContainerSolid.Value, this.PmContainer.Value), 4);
-                        }
-                        else
-                        {
-                            // A missing input clears PmSolid instead of leaving a result from old
-                            // inputs.
-                            this.PmSolid = null;
+                            solid = this.GetmSolid1(this.PmContainerSolid.Value, this.PmContainer.Value);
                         }
                     }
                     else
@@ -421,30 +418,25 @@
                             // Flag true: all three inputs are needed. For example,
                             // PmContainerSolidNaCO3 180, PmNaCO3 20 and PmContainer 100 give 180 −
                             // 20 − 100 = 60. PmContainerSolid is not read on this path.
-                            this.PmSolid = Utlity.DataConvert.RoundNumeric(this.GetmSolid2(this.PmContainerSolidNaCO3.Value, this.PmNaCO3.Value, this.PmContainer.Value), 4);
-                        }
-                        else
-                        {
-                            // The same clearing rule applies to the three-input path.
-                            this.PmSolid = null;
+                            solid = this.GetmSolid2(this.PmContainerSolidNaCO3.Value, this.PmNaCO3.Value, this.PmContainer.Value);
                         }
                     }
+                    // Both formulas share this one assignment, so PmSolid reports its change once.
+                    this.PmSolid = RoundResult(solid, 4);
                 }
 
                 // A call for PIsContain or a mass input does not match here. PSolidCont follows a
                 // new PmSolid only in a separate call naming PmSolid or PV.
                 if (propertyName == "PmSolid" || propertyName == "PV")
                 {
+                    decimal? solidCont = null;
                     // The PV.Value != 0 test keeps GetSolidCont from dividing by zero. A zero PV
                     // clears PSolidCont, the same as a missing value.
                     if (this.PmSolid != null && this.PV != null && this.PV.Value != 0)
                     {
-                        this.PSolidCont = Utlity.DataConvert.RoundNumeric(this.GetSolidCont(this.PmSolid.Value, this.PV.Value), 0);
+                        solidCont = this.GetSolidCont(this.PmSolid.Value, this.PV.Value);
                     }
-                    else
-                    {
-                        this.PSolidCont = null;
-                    }
+                    this.PSolidCont = RoundResult(solidCont, 0);
                 }
             }
             catch (Exception ex)
@@ -487,6 +479,20 @@
             // 1,000,000 / 500 = 5,000.
             return arg1 * 1000 * 1000 / arg2;
         };
+
+        /// <summary>
+        /// 计算结果修约，结果为空时保持为空
+        /// </summary>
+        private static decimal? RoundResult(decimal? value, int digits)
+        {
+            // Null means an input was missing or unusable, and it is passed on to clear the
+            // derived property.
+            if (value == null)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(value.Value, digits);
+        }
         #endregion
 
 
